A sword orbiting the player ends, or launches if it is empowered, on its seventh hit, but nothing before that hit shows that the limit is near. The player has to count hits to know when the protection will go or the launch will come. Let the sword show its wear: every hit short of the last should break off some ice, more each time, the snow around it should thicken as hits add up, and the blade should visibly shake when only one or two hits are left. The hit limit, knockback direction, launch and final shatter must stay as they are.

The sword's life is governed by a counter the player never sees. IncrementHitCounter raises hitCount and compares it with maxHitCount, which is 7, and only when the comparison holds does anything happen, namely the call to ResetProjectile. The first six hits leave no trace on the sword itself. The snow is started once in Start at a strength of 2 and IncrementHitCounter never touches it, and the rotation in Update depends on the heading alone.

That matters because the seventh hit is a real event in play. An ordinary sword shatters on it and the player loses whatever cover it gave, while an empowered one flies off along its last outward heading at speed 32 for a quarter of a second. The skill that creates these swords sets isEmpowered and has them circle the player's attack origin, so where the sword is on the circle when the last hit lands decides where the launch goes. A player who can tell that one hit is left can position for it.

I want the wear to be read from the counter that already exists, not from a second piece of state. Everything I need follows from hitCount and maxHitCount: the hits left, the snow strength, and whether the blade is close to breaking. Deriving them through small private properties means they cannot drift from the limit if somebody later tunes maxHitCount.

There are three signals, because each covers a different moment. Chips of ice answer the hit itself, thickening snow shows the state between hits, and a trembling blade is the late warning. For the chips I reuse the IcicleBreakEffect that the shatter already emits, so the small breaks look like the big one in miniature. The count is hitCount plus one, which gives 2 chips on the first hit and 7 on the sixth, always fewer than the 10 of the final shatter. The ending therefore still reads as the ending.

The snow strength goes from 2 at no hits to 8 at six hits in even steps. Launching plays the same effect at 25, so 8 leaves a clear jump for the empowered release. I take the first argument of Play to be the emission strength; the use of 2 for idle and 25 for the launch makes that very likely, but it is worth confirming by eye. Start asks for the same derived strength, which at zero hits is exactly 2, so a fresh sword looks as it does today.

Replaying the snow while it is already running has a precedent in the launch, which calls Play on the same effect. The remaining question is duration. I pass lifeTime again on each hit, so the effect may be asked to run past the time the sword itself has left. That is harmless when the sword ends through ResetProjectile, because the ending branch stops the effect explicitly before the shatter. Tracking the elapsed time to pass a shorter duration would add state for no visible gain. I keep the null check the ending branch uses, since a hit could in principle arrive before the snow exists.

For the shake I considered tilting pointingVector itself, which would need only one line. It would be wrong, though: the same vector becomes the knockback override and later the launch direction, so enemies would be thrown slightly askew and the sword would fly off at a random tilt. I apply the tilt to the transform only, after the outward rotation has been written. Since that rotation is assigned afresh in each orbiting Update, the tilt cannot accumulate from frame to frame.

The tilt follows a sine of Time.time, at up to 4 degrees with two hits left and up to 8 with one left. Using Time.time makes the shake independent of frame rate and freezes it when the time scale is zero. If the attack box hangs from the blade, which is probable, it tilts along with it; at 8 degrees I accept that, because moving only the picture would need knowledge of how the prefab is put together. I also considered raising orbitSpeed as a warning, but the caller chooses that value and it changes how often enemies are struck, so it is not a cosmetic signal.

The launch needs one matching correction. The seventh hit can land at any point of the shake, and an orbiting Update no longer rewrites the rotation once isReleased is set, so the sword would fly its whole course with a leftover tilt. I therefore set the rotation back to the true heading at the moment of launch, but only if the blade was trembling. A sword reset early, with fewer than five hits, has no tilt to undo and keeps its rotation untouched. That restraint also avoids turning a sword by an empty heading if it is reset before it has orbited at all.

Take the third hit as an example. Today hitCount becomes 3, the comparison with 7 fails, and the method ends with nothing shown. Afterwards the same hit sheds 4 chips and lifts the snow to 5, halfway between 2 and 8, while the blade stays steady because four hits are left.

Take the sixth hit next. Today it looks exactly like the third. Afterwards it sheds 7 chips, brings the snow to its full 8, and the blade swings up to 8 degrees either way. The seventh hit then takes the ResetProjectile path just as before and does not run the wear display, so an ordinary sword gives its 10 chips and the Shatter sound without an extra burst mixed in.

Several enemies can be struck in one frame, in which case the counter method runs several times and each call emits its own chips. That is what I want, since each is a hit that counts. It does mean the pool hands out IcicleBreakEffect more often than before; I expect GetPoolItem to cope, but its behaviour under a burst of requests should be checked. The emit call moves into a small helper shared by hits and shatter, so both always use the same effect and position.

A test should pin the counter boundary first: six hits leave the sword orbiting and the seventh resets it. It should then check that snow strength is 2, 5 and 8 at zero, three and six hits, and that there is no tilt after four hits but there is after five. The most valuable check is on an empowered sword: with the blade shaking, knockbackOverwriteVector still equals the outward heading, and after the seventh hit both moveVector and the rotation match that heading with no tilt left over.

@@ -5,6 +5,9 @@
  * launches outward at 32 speed for 0.25 s with wall and projectile collisions restored. The next
  * reset ends it with a shatter effect. One static audio source is shared by all swords, so only
  * one orbit loop plays at a time.
+ *
+ * The sword shows its wear while it orbits. Every hit before the last sheds ice chips and thickens
+ * the snow, and the blade trembles when only a few hits are left.
  */
 using UnityEngine;
 
@@ -16,6 +19,24 @@
 	/// This limit is static, so every sword ends at the same hit count.
 	/// </summary>
 	private static int maxHitCount = 7;
+	/// <summary>
+	/// Snow strength of an untouched sword. It rises evenly to wornSnowStrength at one hit left.
+	/// </summary>
+	private const float freshSnowStrength = 2f;
+	private const float wornSnowStrength = 8f;
+	/// <summary>
+	/// Ice chips shed when the sword ends. A single hit sheds fewer.
+	/// </summary>
+	private const int shatterChipCount = 10;
+	/// <summary>
+	/// The blade trembles once this many hits or fewer are left.
+	/// </summary>
+	private const int trembleHitsLeft = 2;
+	/// <summary>
+	/// Largest tilt in degrees when the trembling starts. Each further hit adds the same again.
+	/// </summary>
+	private const float trembleAngle = 4f;
+	private const float trembleSpeed = 40f;
 	[HideInInspector]
 	public Movement movement;
 	[HideInInspector]
@@ -32,6 +53,28 @@
 			return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/SwordStorm.prefab"));
 		}
 	}
+	private int HitsLeft
+	{
+		get
+		{
+			return maxHitCount - hitCount;
+		}
+	}
+	private bool IsTrembling
+	{
+		get
+		{
+			return HitsLeft <= trembleHitsLeft;
+		}
+	}
+	private float SnowStrength
+	{
+		get
+		{
+			float wear = Mathf.InverseLerp(0f, maxHitCount - 1, hitCount);
+			return Mathf.Lerp(freshSnowStrength, wornSnowStrength, wear);
+		}
+	}
 	public override void Awake()
 	{
 		base.Awake();
@@ -50,7 +93,7 @@
 		snowEffect.followOffset = base.transform.position - transform.TransformPoint(transform.localPosition + Vector3.up * 1.5f);
 		// Only the direction of the computed offset is kept, scaled to length 1.
 		snowEffect.followOffset = snowEffect.followOffset.normalized;
-		snowEffect.Play(2f, null, null, lifeTime, null, null, 0f, true);
+		snowEffect.Play(SnowStrength, null, null, lifeTime, null, null, 0f, true);
 	}
 
 	public override void Update()
@@ -66,6 +109,13 @@
 		// knockback face outward.
 		pointingVector = (base.transform.position - trackTrans.position).normalized;
 		transform.localEulerAngles = Globals.GetRotationVector(pointingVector);
+		if (IsTrembling)
+		{
+			// The tilt goes on top of the rotation just set, so it never builds up, and the
+			// knockback keeps the true heading.
+			float maxTilt = trembleAngle * (trembleHitsLeft + 1 - HitsLeft);
+			transform.Rotate(0f, 0f, Mathf.Sin(Time.time * trembleSpeed) * maxTilt);
+		}
 		attackBox.knockbackOverwriteVector = pointingVector;
 		if (swordAudioSource == null || !swordAudioSource.isPlaying)
 		{
@@ -82,6 +132,26 @@
 		{
 			ResetProjectile();
 		}
+		else
+		{
+			ShowWear();
+		}
+	}
+
+	private void ShowWear()
+	{
+		// Each hit breaks off one chip more than the hit before it.
+		ShedIce(hitCount + 1);
+		if (snowEffect != null)
+		{
+			// The snow may be asked to outlast the sword, but ResetProjectile stops it.
+			snowEffect.Play(SnowStrength, null, null, lifeTime, null, null, 0f, true);
+		}
+	}
+
+	private void ShedIce(int chipCount)
+	{
+		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(chipCount, base.transform.position, null, null, 0f, null);
 	}
 
 	public override void ResetProjectile()
@@ -97,6 +167,11 @@
 			moveSpeed = 32f;
 			// The launch reuses the last outward heading from orbiting.
 			moveVector = pointingVector;
+			if (IsTrembling)
+			{
+				// Update no longer sets the rotation, so a leftover tilt is cleared here.
+				transform.localEulerAngles = Globals.GetRotationVector(pointingVector);
+			}
 			goThroughWalls = false;
 			wallCollider.enabled = true;
 			ignoreReflect = false;
@@ -111,7 +186,7 @@
 				snowEffect.Stop();
 			}
 			base.ResetProjectile();
-			PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(10, base.transform.position, null, null, 0f, null);
+			ShedIce(shatterChipCount);
 			SoundManager.PlayAudioWithDistance("Shatter", (Vector2)base.transform.position);
 			// Stopping the shared loop here also silences it for any other sword still orbiting;
 			// the next Update of such a sword restarts it.
